The Prefs tests leave gaps. Only three of the four drop-down texts are ever checked: "Kill" is passed to SetApp but never read back. All twelve virtual-machine address prefixes run in one loop, so the first failure hides whether the others still pass. Nothing checks that a virtual-machine prefix counts only at the start of an address. Each drop-down text and each prefix should be its own reported case. There should also be a check that an ordinary adapter is kept when those digits appear later in its address.

The test class now has three facts. One reads typed values from a hand-written Settings.xml. One drives SetApp through a damaged Apps.xml and reads the list back. The third feeds fake adapters to IsInternetAdapter. The app test passes the drop-down texts "Launch", "Do Nothing", "Kill" and "Quit" into SetApp. It then asserts WhatDo.DoNothing and WhatDo.Launch for "one" and WhatDo.Quit for the WhenDown of "two". The WhenUp of "two", which went in as "Kill", is never looked at, and neither is its path. A broken mapping for that one text would pass unnoticed.

The adapter test loops over twelve prefixes inside a single Fact. Each one is padded with "123456" and cut to 12 characters. The loop passes the prefix as the assertion message, which helps a little. Still, the first prefix that fails ends the whole method. A regression in, say, "000C29" would hide whether "080027" or "0250F2" still work, and the Bluetooth and loopback checks after the loop would not run at all. xUnit already offers a data-driven form in the namespace this file imports, so each prefix can be its own case with its own pass or fail.

For the prefixes I turn the loop into a Theory with one InlineData per prefix. I keep the same padding expression, so every address the loop built today is still built the same way. "00000000" still becomes "000000001234", and "000569" still becomes "000569123456". No check is dropped; each one now stands alone. The remaining assertions about Bluetooth, loopback, the plain "eth0" adapter and the case-sensitive name stay in the original Fact, under its original name. That Fact still pins down which adapters are accepted.

I also add one behaviour to that Fact. A virtual-machine prefix should only matter at the start of the hardware address. The prefixes include an eight-digit "00000000" next to six-digit vendor codes, and they are padded on the right, so the filter probably compares the leading digits. Nothing checks that the same digits further in are harmless, though. A filter that searched anywhere in the address would reject real hardware. I add "A1000C291234", where "000C29" sits at position 2, and "123456080027", where "080027" is the last six digits. Both should come back true. Under today's filter these are probably already true. The cases lock that in rather than change behaviour. If they fail, the filter really is searching anywhere, and that is worth knowing.

For the drop-down texts I add a Theory with four rows, pairing each text with its WhatDo. The test starts from loadprefs, clears Prefs.Apps, and calls SetApp once with the same text for both states. Then it reads the list back through getAppList. The existing test shows that clearing Apps and then calling SetApp rewrites Apps.xml with just the new entries: after the damaged file it reads back exactly "two" and "one". So after one call, Assert.Single should hold, and it also returns the single App to inspect. Passing the same text for WhenUp and WhenDown checks both sides of the mapping in every row.

The "Kill" row expects WhatDo.Kill. The other three values appear in the file already. Kill is the obvious counterpart of the "Kill" text, but the enum still has to be checked for that exact member name. WhatDo also has to be an enum for it to appear in an attribute argument. The way it is compared with Assert.Equal suggests it is probably one. Since the test assembly already uses WhatDo and App directly, they are probably public. That matters because the new Theory takes a WhatDo parameter in a public method.

A smaller sharpening goes into the existing app test. I also assert that "two" keeps the path "/bin/two". The test now only checks the path of the moved entry, "/bin/uno". Checking the untouched entry shows that re-setting "one" rewrote only that app. The "Kill" mapping for "two" is covered by the new Theory, so I do not repeat it there.

Here is an example under the old code. If the mapping for "Kill" broke, the existing test would still pass, because no assertion reads read[0].WhenUp. Under the new Theory the row ("Kill", WhatDo.Kill) fails on its own, and the other three rows still report passing. For the adapters, suppose "005056" stopped being rejected. Today the loop fails at the fourth prefix, and the eight after it and all the name checks never run. With the Theory, only the "005056" case fails, and the Fact with the name checks still runs and reports separately.

Some edge cases stay as before. The Adapter fake still parses 12 hex digits with no separators, and both new addresses follow that. The settings folder is still made in the constructor, which runs before every case of a Theory just as it does for a Fact. Cases in one test class run one after another in xUnit, so the shared Apps.xml is not written by two cases at once. Each Theory case calls loadprefs and clears Apps before it writes, so it does not depend on what an earlier case left behind.

The comment at the head of the file describes the filter as fed fake interfaces. I extend it to say that each drop-down text and each virtual-machine prefix is its own case. That way the head comment still matches the new layout. No production code changes, and every assertion that stands today still stands, now one per case.

@@ -1,7 +1,8 @@
 /*
  * Checks Prefs against files written straight into the temporary settings folder: typed values
  * from Settings.xml, apps saved and read back through Apps.xml, and the IsInternetAdapter filter
- * fed with fake interfaces whose name and hardware address the test chooses.
+ * fed with fake interfaces whose name and hardware address the test chooses. Each drop-down text
+ * and each virtual-machine address prefix is its own case, so one failure does not hide the rest.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +54,24 @@
             Assert.Equal(WhatDo.DoNothing, read[1].WhenUp);
             Assert.Equal(WhatDo.Launch, read[1].WhenDown);
             Assert.Equal(WhatDo.Quit, read[0].WhenDown);
+            // The entry that was not set again keeps its own path.
+            Assert.Equal("/bin/two", read[0].Path);
+        }
+
+        [Theory]
+        [InlineData("Launch", WhatDo.Launch)]
+        [InlineData("Do Nothing", WhatDo.DoNothing)]
+        [InlineData("Kill", WhatDo.Kill)]
+        [InlineData("Quit", WhatDo.Quit)]
+        public void SetAppMapsEachDropDownTextToItsWhatDo(string text, WhatDo expected)
+        {
+            Prefs.loadprefs();
+            Prefs.Apps.Clear();
+            // The same text goes in for both states, so both must come back from Apps.xml as one value.
+            Prefs.SetApp("app", "/bin/app", "", text, text);
+            App read = Assert.Single(Prefs.getAppList());
+            Assert.Equal(expected, read.WhenUp);
+            Assert.Equal(expected, read.WhenDown);
         }
 
         /// <summary>
@@ -76,16 +95,36 @@
             public override PhysicalAddress GetPhysicalAddress() { return PhysicalAddress.Parse(address); }
         }
 
+        [Theory]
+        [InlineData("00000000")]
+        [InlineData("000569")]
+        [InlineData("000C29")]
+        [InlineData("005056")]
+        [InlineData("001C42")]
+        [InlineData("0003FF")]
+        [InlineData("000F4B")]
+        [InlineData("00163E")]
+        [InlineData("080027")]
+        [InlineData("0023C3")]
+        [InlineData("00FF15")]
+        [InlineData("0250F2")]
+        public void IsInternetAdapterIsFalseForEachVirtualMachinePrefix(string prefix)
+        {
+            // The prefix is padded out to the 12 digits of a full address.
+            Assert.False(Prefs.IsInternetAdapter(new Adapter("eth0", (prefix + "123456").Substring(0, 12))), prefix);
+        }
+
         [Fact]
         public void IsInternetAdapterIsFalseOnlyForVirtualMachinesBluetoothAndLoopback()
         {
-            foreach (string prefix in new[] { "00000000", "000569", "000C29", "005056", "001C42", "0003FF", "000F4B", "00163E", "080027", "0023C3", "00FF15", "0250F2" })
-                Assert.False(Prefs.IsInternetAdapter(new Adapter("eth0", (prefix + "123456").Substring(0, 12))), prefix);
             Assert.False(Prefs.IsInternetAdapter(new Adapter("Bluetooth Network", "A1B2C3D4E5F6")));
             Assert.False(Prefs.IsInternetAdapter(new Adapter("Loopback", "A1B2C3D4E5F6")));
             Assert.True(Prefs.IsInternetAdapter(new Adapter("eth0", "A1B2C3D4E5F6")));
             // The name match is case-sensitive: "Loopback" is rejected but "loopback" is kept.
             Assert.True(Prefs.IsInternetAdapter(new Adapter("loopback", "A1B2C3D4E5F6")));
+            // Only the start of the address marks a virtual machine; the same digits later on are kept.
+            Assert.True(Prefs.IsInternetAdapter(new Adapter("eth0", "A1000C291234")));
+            Assert.True(Prefs.IsInternetAdapter(new Adapter("eth0", "123456080027")));
         }
     }
 }
